The training-complete popup is marked as read the moment it appears, not when the player has finished with it. A second request for the same page while it is on screen therefore no longer matches, and a player whose app closes with the popup still up never gets it again. The popup should count as read only once it has been shown and then dismissed. Until then its page should keep matching, and an interrupted player should be offered it again, with the step reported anew. Training itself should still be recorded as completed when the popup appears.

Dispatch does two different kinds of bookkeeping in one statement. After base.Dispatch, the guarded analytics call and the keep-alive step name, it ORs TrainingCompleted and StaffAndTrainingCompletedPopupRead into performedActions. The first is a fact about the training and is true by the time this popup appears. The second claims the player has read the popup, and at that point the view has only just been asked to show.

That early write matters because the same flag decides whether the flow matches at all. The comment beside the write says StaffAndTrainingCompletedPopupRead is what ShouldPerformFTUE passes to WasFtuePerformed, and ParseRequest needs both IsURLMatching and ShouldPerformFTUE to hold. So the flow switches off its own condition while its view is still up. Match is built on ParseRequest, so it goes false as well.

Take a player with neither flag set who opens the matching URL. Under the present lines Match is true, Dispatch shows the view, and performedActions gains both flags. If the same URL is requested again with the popup still open, ShouldPerformFTUE is now false, ParseRequest gives None and Match returns false. TrainingAppFlow asks this flow's Match in an else-if chain, so it moves on past the popup, and probably replaces it with whatever that chain offers next.

The existing field shows that this is not what was meant. m_DispatchedAnalytics exists so that FtueShowStep fires once per showing, and its comment says repeated dispatches still refresh the keep-alive step name. In the ordinary case no repeated dispatch gets that far, because the first one has already made the request stop matching. The guard only has work to do when the flag could not be written.

The fix is to record each fact when it becomes true. TrainingCompleted stays in Dispatch, and StaffAndTrainingCompletedPopupRead moves to Dismiss. For the same player, the first dispatch now leaves performedActions with TrainingCompleted only. The second request still matches, reaches base.Dispatch again and refreshes m_CurrentFtueStepName, with no second FtueShowStep. When Dismiss runs, the read flag is added, and the next request for that URL gives None as it should.

An alternative is to keep the early write and let ParseRequest answer Main whenever the popup is on screen. That would cure the repeated request but not the interrupted session: the saved flag would still say the popup was read, and nothing in memory survives a restart. It would also put two sources of truth behind Match. Moving the write solves both with the condition in ParseRequest untouched, and if some other code does record the step in the meantime, the flow still steps aside.

Dismiss needs to know whether there was anything to read. A parent may well dismiss its child flows without each of them having been shown, and writing the flag then would rob the player of a popup that never appeared. The present boolean already has the right lifetime, true from the first matching dispatch until Dismiss, so I widen its meaning and call it m_IsShowing instead of keeping a second field in step with it. A Dismiss on a flow that was never shown then records nothing, and so does a second Dismiss in a row.

The start and the end of a showing become two small methods, BeginShowing and EndShowing, so that the analytics call and the read flag each sit beside the state change they belong to. The guarded write is now needed from two places with different flags, which makes a shared RecordPerformed taking the action to add the natural form. It keeps exactly the null checks on the state, the statistics and the ftue record that Dispatch has today.

Those null checks leave one case to decide. If the record is missing when Dismiss runs, the read flag is not written, and the popup can be offered again later. I considered holding the flag back and writing it once a record turns up, but a missing game state at dismissal could mean the player is being logged out, and the late write could then land on someone else's progress. Showing a popup twice is the milder failure. TrainingCompleted is written on every matching dispatch, not just the first, so a repeated request gives it another chance, and OR-ing it in again changes nothing.

The interrupted session changes visibly. Today a player whose app goes down with the popup open comes back with the read flag set, provided the progress was saved. Afterwards that player comes back with TrainingCompleted alone, sees the popup again, and FtueShowStep is reported once more for the new showing. That is an honest count of showings, but whoever reads the step numbers should expect it.

Two things outside this class still have to be checked. Saved progress can now hold TrainingCompleted without StaffAndTrainingCompletedPopupRead for as long as the popup is up, so any code that treats the two as always arriving together needs a look. More important is how the view lets the player leave. If its button leads to a different URL, the flow stops matching and is presumably dismissed. If it asks for the same URL again and relies on the flow no longer matching, the popup would now stay, and that button would have to dismiss it instead.

Dismissal by any route counts as reading, including navigation the player did not start from the popup itself. I accept that, because the flow has no finer signal here than Dismiss, and it is still later and closer to the truth than the moment of showing. The comments need to follow: the header says dispatching records both steps, and the field comment speaks only of analytics. Match also deserves a line saying that it holds while the popup is up, since a parent flow routes by it.

A test should pin down the sequence on one player record. After the first dispatch, TrainingCompleted is set, the read flag is not, and Match is still true for the same request. A second dispatch reports no further FtueShowStep. After Dismiss the read flag is set and Match is false. Two more cases are worth having: Dismiss on a flow that was never dispatched leaves performedActions alone, and a fresh flow over a record holding only TrainingCompleted matches and reports the step again.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial popup step reported as the training-complete popup. PrepareDispatch and
  * Dispatch each re-run ParseRequest, so a request that stops matching between the two calls is
- * ignored. Dispatching shows the view and reports the step. It also records both TrainingCompleted
- * and StaffAndTrainingCompletedPopupRead as performed.
+ * ignored. Dispatching shows the view, reports the step and records TrainingCompleted as performed.
+ * The popup counts as read only once it has been shown and then dismissed, so Dismiss is what
+ * records StaffAndTrainingCompletedPopupRead. Until then the same URL keeps matching, and a player
+ * whose session ends with the popup still open is offered it again.
  */
 using LorriTra;
 using LorriTra._Router;
@@ -12,15 +14,16 @@
 {
 	/// <summary>
 	/// Flow that shows the first-match tutorial step when its URL matches and the StaffAndTrainingCompletedPopupRead step
-	/// has not been performed.
+	/// has not been performed. That step is performed when the shown popup is dismissed, not when it appears.
 	/// </summary>
 	public sealed class FTUEGetFirstMatchAppFlow : SimplePrefabAppFlow<bool, FTUEGetFirstMatchAppFlowView>
 	{
 		/// <summary>
-		/// Reset in Dismiss, so FtueShowStep fires once per showing. Repeated dispatches still
-		/// refresh the keep-alive step name.
+		/// True from the first matching dispatch until Dismiss. FtueShowStep fires only when a
+		/// showing starts, and Dismiss records the popup as read only if one was in progress.
+		/// Repeated dispatches still refresh the keep-alive step name.
 		/// </summary>
-		private bool m_DispatchedAnalytics;
+		private bool m_IsShowing;
 
 		public FTUEGetFirstMatchAppFlow()
 		{
@@ -55,28 +58,25 @@
 
 					base.Dispatch(request);
 
-					// dispatch analytics
-					if(!m_DispatchedAnalytics)
+					if (!m_IsShowing)
 					{
-						AppAnalytics.FtueShowStep(AppAnalytics.StepName.ftueTrainingTrainingCompletePopup);
-						m_DispatchedAnalytics = true;
+						BeginShowing();
 					}
 
 					KeepAliveAnalytics.Instance.m_CurrentFtueStepName = AppAnalytics.StepName.ftueTrainingTrainingCompletePopup;
 
-					// set ftue as completed
-					if (Game.currentGameState != null && Game.currentGameState.appStatistics != null && Game.currentGameState.appStatistics.ftue != null)
-					{
-						// StaffAndTrainingCompletedPopupRead is the same flag ShouldPerformFTUE
-						// passes to WasFtuePerformed. The write is skipped with no error if the
-						// state, statistics or ftue record is null.
-						Game.currentGameState.appStatistics.ftue.performedActions |= AppStatistics.FTUE.FTUEType.TrainingCompleted | AppStatistics.FTUE.FTUEType.StaffAndTrainingCompletedPopupRead;
-					}
+					// the training is over once this popup appears; the popup itself is
+					// recorded as read in Dismiss, because that flag stops the URL from matching
+					RecordPerformed(AppStatistics.FTUE.FTUEType.TrainingCompleted);
 		
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Keeps matching the popup's URL while the popup is on screen, so that a repeated request
+		/// is routed back here until the popup is dismissed or the step is recorded elsewhere.
+		/// </summary>
 		internal override bool Match(Request request)
 		{
 			return ParseRequest(request).type != RequestMatch.Type.None;
@@ -86,7 +86,11 @@
 		{
 			base.Dismiss();
 
-			m_DispatchedAnalytics = false;
+			// a flow that never showed its popup must not count it as read
+			if (m_IsShowing)
+			{
+				EndShowing();
+			}
 		}
 		
 		private static bool ShouldPerformFTUE()
@@ -94,6 +98,38 @@
 			bool wasFtuePerformed = PlayerHelpers.WasFtuePerformed(AppStatistics.FTUE.FTUEType.StaffAndTrainingCompletedPopupRead, true);
 			
 			return !wasFtuePerformed;
+		}
+
+		/// <summary>
+		/// Starts a showing of the popup and reports the step once for it.
+		/// </summary>
+		private void BeginShowing()
+		{
+			AppAnalytics.FtueShowStep(AppAnalytics.StepName.ftueTrainingTrainingCompletePopup);
+			m_IsShowing = true;
+		}
+
+		/// <summary>
+		/// Ends the current showing and records the popup as read. This is the same flag
+		/// ShouldPerformFTUE passes to WasFtuePerformed, so the URL stops matching from here on.
+		/// </summary>
+		private void EndShowing()
+		{
+			m_IsShowing = false;
+			RecordPerformed(AppStatistics.FTUE.FTUEType.StaffAndTrainingCompletedPopupRead);
+		}
+
+		/// <summary>
+		/// Adds the action to the performed ones. The write is skipped with no error if the state,
+		/// statistics or ftue record is null. It is not kept for later, as the next record may
+		/// belong to another player.
+		/// </summary>
+		private static void RecordPerformed(AppStatistics.FTUE.FTUEType action)
+		{
+			if (Game.currentGameState != null && Game.currentGameState.appStatistics != null && Game.currentGameState.appStatistics.ftue != null)
+			{
+				Game.currentGameState.appStatistics.ftue.performedActions |= action;
+			}
 		}
 
 		private RequestMatch ParseRequest(Request request)
